When a character pushes almost straight into a wall, it can freeze on the spot instead of sliding, because a second wall further along counts as a corner even though this step does not get that far. Both the ordinary and the housing wall collision checks do this. A step should be cancelled only by a corner it would actually reach, so movement near inner corners stays smooth.

Both wall routines finish with a third probe that starts at from and runs along direction2, which is the move with its part into the first wall's normal taken out. The direction is right, but the length is not: the sphere version sweeps distance + rayOffset and the capsule version sweeps distance, so each uses the length of the whole move. The travel along the wall is only direction2.magnitude. The steeper the approach, the further the probe looks past the place where the step can end, and any wall found there still goes into the Dot(i1, i2) < 0 test.

Take a move of (1, 0, 0.1) against a wall with normal (-1, 0, 0), and a second wall with normal (0, 0, -1) that the shape would touch 0.5 along z. Here direction2 is (0, 0, 0.1), while the move is about 1.005 long. The present probe therefore finds the second wall. The cross products have y components of -0.1 and 1, so their dot product is -0.1 and the walls count as opposite sides, although the slide is only 0.1 long. If the sweep is as long as direction2, it ends well short of 0.5 (rayOffset is only a small margin in the sphere version) and the second wall is left for a later step. If that wall were 0.05 away, both lengths would find it and the corner would still be handled.

I keep the probe and its opposite-side test, because it exists to catch a wall the first probe missed, and dropping it would lose that. Loosening the dot product test would be the wrong cure, since the sign is correct for the two walls; only the reach is wrong. Removing a component along a unit normal never lengthens a vector, so the new sweep is never longer than the present one. It can only stop reporting walls beyond the slide and cannot introduce new stops.

A head-on move is the edge case. For (1, 0, 0) against normal (-1, 0, 0), direction2 is zero, and today a zero direction goes into the cast together with a length of 1. There is no slide to check in that case, so I skip the cast when the normalized direction is zero. The sphere version keeps its rayOffset margin and the capsule version stays without one, and both still start at from without the step offset, because those choices are separate from the length.

Character passes the same variable as both the target and the result to each routine, so the new lines must not depend on to, and they use only directionP and normal. The signatures stay as they are. A test should pin down the 0.5 case sliding along the first wall, a corner within the slide length still stopping the character, and the head-on case, for both routines. The comment that describes a cast over the full move length also has to change, since it would no longer be true.

@@ -469,11 +469,15 @@
 				return true;
 			}
 			// The slide is clear, so a third cast starts at from without the step offset and
-			// follows the move's slide direction over the full move length. It looks for a wall
-			// the first probe missed and applies the same opposite-side test.
+			// follows the move's slide direction. It looks for a wall the first probe missed and
+			// applies the same opposite-side test.
 			Vector3 direction2 = directionP - Vector3.Dot(directionP, normal) * normal;
-			bool collision3 = Physics.SphereCast(from, r, direction2.normalized, out hit, distance + rayOffset, 9728);
-			if(collision3){
+			Vector3 direction2N = direction2.normalized;
+			// direction2 is all the travel along the wall in this move, so the cast stops there.
+			// With the full move length it would find corners the character does not reach yet and
+			// hold it at from. A head-on move leaves no slide and needs no cast.
+			if(direction2N != Vector3.zero
+			&&	Physics.SphereCast(from, r, direction2N, out hit, direction2.magnitude + rayOffset, 9728)){
 				Vector3 i1 = Vector3.Cross(directionP, normal);
 				Vector3 i2 = Vector3.Cross(directionP, hit.normal);
 				if(Vector3.Dot(i1, i2) < 0){
@@ -583,14 +587,17 @@
 			}
 
 			Vector3 direction2 = directionP - Vector3.Dot(directionP, normal) * normal;
+			Vector3 direction2N = direction2.normalized;
 			// The third probe starts at from itself, without the step offset, and adds no margin
-			// to its length.
-			bool collision3 = Physics.CapsuleCast
+			// to its length. As in the plain wall version it covers only the travel along the
+			// wall, so a corner beyond this move does not stop the character, and it is skipped
+			// when a head-on move leaves no slide.
+			if(direction2N != Vector3.zero
+			&&	Physics.CapsuleCast
 			( CalcHousingCapsuleBottomPoint(from,	r)
 			, CalcHousingCapsuleTopPoint(from, r)
 			, r
-			, direction2.normalized, out hit, distance, 9728);
-			if(collision3){
+			, direction2N, out hit, direction2.magnitude, 9728)){
 				Vector3 i1 = Vector3.Cross(directionP, normal);
 				Vector3 i2 = Vector3.Cross(directionP, hit.normal);
 				if(Vector3.Dot(i1, i2) < 0){
